Every GPU test setting is written into the assigned configuration the moment it is touched, and the previous value is lost. Someone trying out another card, shader complexity or usage limit cannot see that anything differs from what was loaded, nor go back without remembering the old numbers.

The settings page should be able to tell whether the four settings differ from their starting values, be notified when that may have changed, take all of them back at once, or accept the current values as the new starting point. A card replaced because it is missing must not count as a user change.

The setters of the four settings have the same shape: they store the incoming value in config and raise one notification, except that the card setter ignores an index at or past the adapter count. Nothing keeps what was there before. The configuration object is therefore both the working copy and the only copy, and once UsageLimit is overwritten the earlier number is gone from this class. That is the whole cause of the problem: the view model has no memory of a starting point, so it can neither answer whether anything has changed nor undo it.

The natural starting point is the moment Config is assigned. At that point the object carries the values the rest of the program hands in, and the setter already does some preparation on it. I take a small detached set of the four values there and compare the live object with it whenever the question is asked. Detached matters: holding a second reference to the same cm object would compare it with itself and always report no difference.

Timing inside that setter is the subtle part. Today an index at or past the adapter count is reset to 0 before SelectedGraphicCardId is assigned. If I recorded the values before that reset, a page opened with GpuIndex 4 on a machine with two adapters would claim to be modified although nobody has touched it, and taking the changes back would put 4 into the configuration again. So the record is made after the reset, and the starting value for that example is 0.

It also has to be made before SelectedGraphicCardId is assigned. That assignment goes through the property and so now also raises a notification about the changed state. A listener that reads the state during that notification must compare against the new object's own values, not against those of a previously assigned object. With the record already in place, the assignment stores the same index again and the answer is false.

For the public surface I choose IRevertibleChangeTracking from System.ComponentModel, a namespace the class already depends on for INotifyPropertyChanged. It describes exactly this need: IsChanged, AcceptChanges and RejectChanges. Inventing my own names would give the same behaviour with less meaning to anyone who knows the platform. The interface is an addition to the class declaration, so code that uses the class as INavigable or through its existing properties is unaffected.

The alternative the code suggests is to buffer: let the setters write to private fields and copy them into config on an explicit apply. I reject that because the setters write straight into config today, and other code probably reads the configuration directly after the user picks something. Buffering would make those readers see stale values until someone applies. Keeping immediate writes and remembering the old values adds the way back without altering when a value takes effect.

A second alternative is a plain flag set to true in each setter. It is shorter but wrong in an ordinary case. Suppose UsageLimit starts at 80, the user moves it to 50 and then back to 80. A flag stays true although nothing differs. Comparing values gives true after 50 and false after 80, which is what a page wants when it enables or disables a revert button.

With those numbers the contrast is simple. Under the present lines, setting 50 leaves config.UsageLimit at 50 and raises one notification, and the 80 survives nowhere in this class. Under the new lines the same write happens and the same notification is raised, followed by one for IsChanged, which reads true. Calling RejectChanges puts 80 back into the configuration, and IsChanged reads false again.

Each of the four setters needs that second notification, so I route them through one small method that raises the setting's own name first and IsChanged afterwards. The existing name expressions are passed on as they stand. The extra event is raised even when the answer has not flipped; a binding simply reads the same value again, and tracking the previous answer only to suppress it would be more state for no gain. For the new property I use nameof, which keeps the name tied to the member.

Reverting needs some care about the card. The remembered index was usable when it was recorded, but the number of adapters may be smaller by the time the user backs out. Writing the index back blindly could then leave the configuration pointing past the end. I move the existing reset rule into a helper and apply it after the values are restored, so assignment and revert follow the same rule. Going through the SelectedGraphicCardId setter instead would be worse, because it can return without storing and leave the rejected choice in place.

If that reset does fire during a revert, the configuration ends up with 0 while the remembered index is something else, and IsChanged would stay true with no way to clear it by reverting again. So RejectChanges records the values afresh after restoring them. In the usual case this produces the same four values; in the rare case the starting point follows the card that is really available. One empty-name notification then makes bindings read everything again, the same mechanism the Config setter uses.

AcceptChanges is the counterpart for a caller that considers the current values settled, probably after saving or starting a test. It only moves the starting point, touches nothing in the configuration, and announces IsChanged alone because no setting has moved. Before any configuration is assigned, IsChanged is false and both methods return without doing anything, which lets a view bind early. Assigning Config again, even with the same object, begins a new starting point, because an assignment is the page being loaded anew.

One limit remains. If other code changes the same cm object directly, IsChanged gives the right answer when read, since it compares live values, but no event is raised at that moment. The existing setting properties have the same limit for such outside writes, so I leave it alone. Whoever adds the revert button still has to connect it to the two methods in the view.

A test should pin down the points where a simpler version goes wrong. It should change each of the four settings in turn and expect IsChanged to be true, then set the old value again and expect false. It should change all four, reject, and check every value on the configuration object itself. It should assign a configuration whose index is past the adapter count and expect 0 with no change reported. Finally it should accept after a change, alter the setting once more, reject, and expect the accepted value, not the one first loaded.

@@ -5,6 +5,9 @@
  * sysContext.DxAdapterSysInfo.amm(), whose positions serve as GPU indexes. Setters write straight
  * into config, so Config must be assigned first. A localizer PropertyChanged only raises an
  * empty-name notification, which makes bindings re-read every localized label and tooltip.
+ * Assigning Config also records the four settings as a baseline. IsChanged compares config with
+ * that baseline, RejectChanges writes the baseline back into config, and AcceptChanges makes the
+ * current values the new baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +15,13 @@
 
 namespace App.Ui
 {
-    public sealed class GpuSurfaceViewModel : ao, INavigable, INotifyPropertyChanged
+    public sealed class GpuSurfaceViewModel : ao, INavigable, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         readonly SystemContext sysContext;
         readonly ILocalizer localizer;
         cm config;
+        // Set together with config, so it is only null while no Config has been assigned.
+        SettingsBaseline baseline;
 
         List<string> shaderComplexityList;
         List<string> graphicCardList;
@@ -63,13 +68,11 @@
             set
             {
                 config = value;
-                // An index at or past the adapter count is reset to 0, e.g. GpuIndex 4 with two
-                // adapters becomes 0. With no adapters, the SelectedGraphicCardId setter then
-                // returns without storing.
-                if (config.GpuIndex >= sysContext.DxAdapterSysInfo.amm().Count)
-                {
-                    config.GpuIndex = 0;
-                }
+                ResetMissingGpuIndex();
+                // Recorded after the reset, so replacing a missing card does not count as a
+                // change, and before the assignment below, which already notifies IsChanged.
+                baseline = new SettingsBaseline(config);
+                // With no adapters, the SelectedGraphicCardId setter returns without storing.
                 SelectedGraphicCardId = config.GpuIndex;
                 // An empty property name tells WPF bindings that every property changed.
                 DoPropertyChanged(string.Empty);
@@ -128,7 +131,7 @@
             set
             {
                 config.IsErrorDetection = value;
-                DoPropertyChanged(ResourceStrings.rn(1273402306));
+                DoSettingChanged(ResourceStrings.rn(1273402306));
             }
         }
 
@@ -147,7 +150,7 @@
             {
                 // The value must be the decimal text of an int, as int.Parse is used.
                 config.ShaderComplexity = int.Parse(value);
-                DoPropertyChanged(ResourceStrings.rn(1273371052));
+                DoSettingChanged(ResourceStrings.rn(1273371052));
             }
         }
 
@@ -169,7 +172,7 @@
                     return; 
                 }
                 config.GpuIndex = value;
-                DoPropertyChanged(ResourceStrings.rn(1273371023));
+                DoSettingChanged(ResourceStrings.rn(1273371023));
             }
         }
 
@@ -181,8 +184,47 @@
             set
             {
                 config.UsageLimit = value;
-                DoPropertyChanged(ResourceStrings.rn(1273371123));
-            }
+                DoSettingChanged(ResourceStrings.rn(1273371123));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one setting differs from the baseline
+        /// </summary>
+        public bool IsChanged
+        {
+            // Compares values, so moving a setting away and back again reads as unchanged.
+            get { return config != null && !baseline.Matches(config); }
+        }
+
+        /// <summary>
+        /// Makes the current settings the new baseline
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (config == null)
+            {
+                return;
+            }
+            baseline = new SettingsBaseline(config);
+            DoPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Writes the baseline back into config
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (config == null)
+            {
+                return;
+            }
+            baseline.WriteTo(config);
+            // The recorded card may have gone since. The baseline then follows the reset index,
+            // as IsChanged would otherwise stay true after every revert.
+            ResetMissingGpuIndex();
+            baseline = new SettingsBaseline(config);
+            DoPropertyChanged(string.Empty);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -191,9 +233,61 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propname));
         }
 
+        // Used by the setters of the four settings, as each of them can also alter IsChanged.
+        void DoSettingChanged(string propname)
+        {
+            DoPropertyChanged(propname);
+            DoPropertyChanged(nameof(IsChanged));
+        }
+
+        // An index at or past the adapter count is reset to 0, e.g. GpuIndex 4 with two adapters
+        // becomes 0.
+        void ResetMissingGpuIndex()
+        {
+            if (config.GpuIndex >= sysContext.DxAdapterSysInfo.amm().Count)
+            {
+                config.GpuIndex = 0;
+            }
+        }
+
         void OnLocalizerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             DoPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// The four settings as they were at one moment, detached from the config object
+        /// </summary>
+        sealed class SettingsBaseline
+        {
+            readonly bool isErrorDetection;
+            readonly int shaderComplexity;
+            readonly int gpuIndex;
+            readonly int usageLimit;
+
+            public SettingsBaseline(cm source)
+            {
+                isErrorDetection = source.IsErrorDetection;
+                shaderComplexity = source.ShaderComplexity;
+                gpuIndex = source.GpuIndex;
+                usageLimit = source.UsageLimit;
+            }
+
+            public bool Matches(cm other)
+            {
+                return other.IsErrorDetection == isErrorDetection
+                    && other.ShaderComplexity == shaderComplexity
+                    && other.GpuIndex == gpuIndex
+                    && other.UsageLimit == usageLimit;
+            }
+
+            public void WriteTo(cm target)
+            {
+                target.IsErrorDetection = isErrorDetection;
+                target.ShaderComplexity = shaderComplexity;
+                target.GpuIndex = gpuIndex;
+                target.UsageLimit = usageLimit;
+            }
         }
     }
 }
